The tests for the data common helpers check too little of what comes back from a round trip. After a connection string is written out and parsed again, only the text file format is compared. Serialization is tried with one plain survey that always has an owner. The clone test never sets a wave count before cloning, and nothing shows that a later change to a clone or its source leaves the other alone. Please extend the tests so that lost settings, awkward text, a missing owner and shared state are caught. Every existing check must still hold.

The three round trips here share one weakness: each can miss a loss in what it gets back. The connection string builder is written out and parsed again, but the only thing compared afterwards is TextFileFormat. The serializer sees one survey, named LFS with 4 waves and an owner whose mail is a@b. The cloner sees a survey with a name and an owner but no wave count. A helper could lose data in any of these and the tests would stay green.

The clone case is the clearest. The survey is built with Name and Owner only, so Waves is 0, the int default. If the cloner skipped int properties altogether, the clone would also hold 0, and no assertion looks at Waves before SetProperty stores 7 over it. With a survey of LFS, 4 and a@b, a cloner that drops the count still gives 0, but the test now expects 4 and fails. A correct cloner gives 4 and passes.

The connection string has a similar hole. Setting TextFileFormat to FixedColumnWidths changes the string, and the second builder is asked only for that one format. If writing the string dropped the data source or the read-only flag, the present assertion would not notice. I want the parsed copy questioned on every property the reading test already asserts: data source, synchronous mode, both flags, pool size and trailing spaces.

I move that written-and-parsed part into a theory of its own, because reading a string and surviving a rewrite are different promises and deserve separate failures. The TextFileFormat comparison goes along and runs for each case, so nothing is lost. The first case keeps s.bdbx with the connection not kept open and read only set. The second uses my survey.bdbx with the two flags reversed.

That second case earns its place. For "Data Source=my survey.bdbx;Synchronous=Full;KeepConnectionOpen=yes;Read Only=no" the parsed copy must give my survey.bdbx, true for KeepConnectionOpen and false for ReadOnly. With only the first case, a flag fixed at one value could pass; with the pair it cannot. The space in the file name also checks that writing the string does not cut the value short. Pool size and trailing spaces appear in neither string, so the copy must still report 50 and true.

For serialization I keep both formats and widen the data. A name such as "Milj\u00f8 & <Helse>" holds a letter outside ASCII, an ampersand and angle brackets, all of which matter to the XML format: the markup characters need escaping and the letter depends on the encoding being the same in both directions. Today LFS would come through even if escaping were broken. I write the letter as an escape so the test does not depend on how the source file itself is encoded.

The other new input is a survey without an owner. In XML a missing object and an empty one are easy to confuse, and the present test cannot tell them apart because the owner is always there. With a null mail in the theory row, the survey is built with Owner set to null and the copy must also have a null Owner. I run these rows in Binary as well, since the contract is the same whichever format is chosen.

To keep the cases readable I add two small private helpers, one that builds a survey from a name, a wave count and a mail, and one that checks a survey against the same three values. I considered comparing the source object with the copy directly, but that would pass if a helper damaged the source and the copy in the same way. Comparing with the plain values given by the test avoids that, and lets me use the same check on the source afterwards.

The alternative of giving Survey an Equals method, so that a single Assert.Equal would do, is less attractive. It would put comparison logic on a type whose only job is to be serialized and cloned, and a failure would say less about which property went wrong. Leaving Survey and Contact as they are also keeps the serialized shape of the test types unchanged. Other tests in the program have static methods called Survey of their own, returning other types, so naming my builder CreateSurvey also keeps this one easy to tell apart.

Independence needs its own test. Assert.NotSame on the two owners shows they are different objects, which is good, but I also want the consequence stated. I change the clone's name, wave count and owner mail and then require the source still to be LFS, 4 and a@b. Then I change the source's owner mail to e@f and require the clone to keep Census, 7 and c@d. I also add a NotSame on the surveys themselves, since returning the source itself would otherwise be caught only through the owner.

There is one case I leave out on purpose: cloning a survey that has no owner. The cloner probably follows DeepCopy properties by cloning their values, and what it does with a null there still has to be checked in its own code. Pinning a guess would turn this into a claim about behaviour I have not established. The missing owner is therefore exercised through serialization only. The expectation that the cloner carries an int across rests on the same kind of inference, but a clone that dropped the wave count would plainly be a defect.

Around these cases little else has to move. The stream is still rewound before Deserialize, and the SetProperty check with "7" remains where it is. The opening comment describes what the clone test expects, so it should also mention the complete round trips and the independence of the clone. No production code is touched; if one of the stricter expectations fails, that points to a helper to look into, not to an assertion to relax.

@@ -1,9 +1,10 @@
 /*
  * Exercises the data common helpers: the connection string builder's typed properties and
  * defaults, and the choice of an interface file for a data file. It also covers binary and XML
- * serialization round trips, and the object cloner. Survey and Contact are test types. Only
- * Contact carries DeepCopy, and the clone test expects a Survey's Contact owner to be a new object
- * in the clone.
+ * serialization round trips, and the object cloner. Each round trip compares every value that comes
+ * back, not just the one that was set last. Survey and Contact are test types. Only Contact carries
+ * DeepCopy, and the clone tests expect a Survey's Contact owner to be a new object in the clone, so
+ * that later changes to either survey leave the other alone.
  */
 using System;
 using System.IO;
@@ -28,6 +29,22 @@
 
     public class Part023_DataCommonTests
     {
+        // In both helpers a null mail stands for a survey without an owner.
+        private static Survey CreateSurvey(string name, int waves, string mail)
+        {
+            return new Survey { Name = name, Waves = waves, Owner = mail == null ? null : new Contact { Mail = mail } };
+        }
+
+        private static void AssertSurvey(string name, int waves, string mail, Survey actual)
+        {
+            Assert.Equal(name, actual.Name);
+            Assert.Equal(waves, actual.Waves);
+            if (mail == null)
+                Assert.Null(actual.Owner);
+            else
+                Assert.Equal(mail, actual.Owner.Mail);
+        }
+
         [Fact]
         public void ConnectionStringBuilderReadsTypedValuesAndDefaults()
         {
@@ -42,10 +59,27 @@
             Assert.True(csb.ReadOnly);
             Assert.Equal(50, csb.ObjectPoolSize);
             Assert.True(csb.TrailingSpaces);
+        }
+
+        [Theory]
+        [InlineData("Data Source=s.bdbx;Synchronous=Full;KeepConnectionOpen=no;Read Only=yes", "s.bdbx", false, true)]
+        [InlineData("Data Source=my survey.bdbx;Synchronous=Full;KeepConnectionOpen=yes;Read Only=no", "my survey.bdbx", true, false)]
+        public void ConnectionStringBuilderKeepsAllSettingsWhenParsedAgain(string connectionString, string dataSource, bool keepOpen, bool readOnly)
+        {
+            var csb = new BlaiseConnectionStringBuilder(connectionString);
             csb.TextFileFormat = TextFileFormat.FixedColumnWidths;
+
             // Setting TextFileFormat changes ConnectionString, and parsing that string again gives
-            // the same format back.
-            Assert.Equal(TextFileFormat.FixedColumnWidths, new BlaiseConnectionStringBuilder(csb.ConnectionString).TextFileFormat);
+            // the same format back, next to the settings that were there before.
+            var copy = new BlaiseConnectionStringBuilder(csb.ConnectionString);
+
+            Assert.Equal(TextFileFormat.FixedColumnWidths, copy.TextFileFormat);
+            Assert.Equal(dataSource, copy.DataSource);
+            Assert.Equal(SynchronizationModes.Full, copy.Synchronous);
+            Assert.Equal(keepOpen, copy.KeepConnectionOpen);
+            Assert.Equal(readOnly, copy.ReadOnly);
+            Assert.Equal(50, copy.ObjectPoolSize);
+            Assert.True(copy.TrailingSpaces);
         }
 
         /// <summary>
@@ -71,36 +105,51 @@
         }
 
         [Theory]
-        [InlineData(Serialization.SerializationFormatEnum.Binary)]
-        [InlineData(Serialization.SerializationFormatEnum.Xml)]
-        public void SerializeAndDeserializeRoundTrip(Serialization.SerializationFormatEnum format)
+        [InlineData(Serialization.SerializationFormatEnum.Binary, "LFS", 4, "a@b")]
+        [InlineData(Serialization.SerializationFormatEnum.Xml, "LFS", 4, "a@b")]
+        [InlineData(Serialization.SerializationFormatEnum.Binary, "Milj\u00f8 & <Helse>", 1, null)]
+        [InlineData(Serialization.SerializationFormatEnum.Xml, "Milj\u00f8 & <Helse>", 1, null)]
+        public void SerializeAndDeserializeRoundTrip(Serialization.SerializationFormatEnum format, string name, int waves, string mail)
         {
             var stream = new MemoryStream();
-            Serialization.Serialize(new Survey { Name = "LFS", Waves = 4, Owner = new Contact { Mail = "a@b" } }, stream, format);
+            Serialization.Serialize(CreateSurvey(name, waves, mail), stream, format);
             // Rewinds the stream so Deserialize reads from the start of what Serialize wrote.
             stream.Position = 0;
 
             var copy = (Survey)Serialization.Deserialize(typeof(Survey), stream, format);
 
-            Assert.Equal("LFS", copy.Name);
-            Assert.Equal(4, copy.Waves);
-            Assert.Equal("a@b", copy.Owner.Mail);
+            AssertSurvey(name, waves, mail, copy);
         }
 
         [Fact]
         public void ObjectClonerCopiesDeepCopyPropertiesAsNewObjects()
         {
-            var survey = new Survey { Name = "LFS", Owner = new Contact { Mail = "a@b" } };
+            Survey survey = CreateSurvey("LFS", 4, "a@b");
 
             var clone = (Survey)new ObjectCloner().Clone(survey);
 
-            Assert.Equal("LFS", clone.Name);
-            Assert.Equal("a@b", clone.Owner.Mail);
+            AssertSurvey("LFS", 4, "a@b", clone);
+            Assert.NotSame(survey, clone);
             Assert.NotSame(survey.Owner, clone.Owner);
             // SetProperty takes the value as text and stores it in the int property, returning
             // true once it is set.
             Assert.True(Serialization.SetProperty(clone, "Waves", "7"));
             Assert.Equal(7, clone.Waves);
         }
+
+        [Fact]
+        public void ChangingACloneOrItsSourceLeavesTheOtherUnchanged()
+        {
+            Survey survey = CreateSurvey("LFS", 4, "a@b");
+            var clone = (Survey)new ObjectCloner().Clone(survey);
+
+            clone.Name = "Census";
+            clone.Waves = 7;
+            clone.Owner.Mail = "c@d";
+            AssertSurvey("LFS", 4, "a@b", survey);
+
+            survey.Owner.Mail = "e@f";
+            AssertSurvey("Census", 7, "c@d", clone);
+        }
     }
 }
